When no link kind for earlier documents is chosen in the settings, the documents that an incoming document refers to are skipped silently, and the registrar cannot see from the registered card that the references existed. In that case the card's note should name the referred documents by number and date, kept reasonably short. Notes should stay as they are when a link kind is chosen.

AddLinkToPreviousAsync takes the Referreds of the incoming document and returns at once if SharedSettings.Current.PreviousLinkIsn is 0. Nothing happens on that path: no link is made and no trace is left. The note assembled at the end of CreateNote already carries details such as the access limitation and the copy number, but it says nothing about references. So a document that cites two earlier letters is registered as if it cited none, and the information survives only in the source message.

The note is the natural place for this, because it is text attached to the card and needs no extra setting or dictionary entry. A warning dialog is the other option, but an unset link kind is a standing configuration choice, so a message for every document would be tiresome. I tie the new text to the same PreviousLinkIsn == 0 test that makes linking return, so a configured installation keeps its present notes. References that are looked up but not found while linking is on are a separate matter: the note is probably built before the links are attempted, so CreateNote cannot know their outcome. I also require isMainDoc, because these references belong to the main document and not to the additional materials.

Take a main document that refers to number 01-5/12 dated 4 March 2024 and to number 77 with no usable date, with PreviousLinkIsn equal to 0. Under the present lines the note gets no part about them. Under the new ones it ends with "Ссылается на: № 01-5/12 от 04.03.2024, № 77". With PreviousLinkIsn equal to 5, the same document yields the same note as today, and the loop in AddLinkToPreviousAsync goes on looking for cards to link.

Several inputs need care. Referreds may be null, an entry or its RegNumber may be null, and a number may be blank; all of these are passed over, and if nothing remains no heading is written. Identical references are named once. The note field probably has a length limit in the database, so I name at most ten documents and give the count of the rest: twelve distinct references end with " и ещё 2". The date goes through GetDateTime with default(DateTime) as the fallback, just as the link search does, and a date equal to that fallback is left out. I expect the helper to accept a missing date, since it takes a fallback, but that still has to be checked, because this path now calls it where linking used to return early.

The signature of CreateNote does not change, so DocumentRegistrator, which passes true for the main document, needs no adjustment. A comment at the early return points to the note, so the two conditions are kept together. A test should pin down the two-reference example, the unchanged note for a non-zero PreviousLinkIsn and for isMainDoc false, a list with only blank numbers, a repeated reference, and the boundary between ten and eleven documents.

@@ -216,7 +216,40 @@
                 parts.Add($"Ограничение доступа: {envelop.Body.Document?.Confident?.Value}");
             if (isReal)
                 parts.Add($"Экземпляр № {envelop.Body.Document?.Confident?.Numcopy}");
+            // вид связки не выбран: AddLinkToPreviousAsync связок не создаст, ссылки сохраняются в примечании
+            if (isMainDoc && SharedSettings.Current.PreviousLinkIsn == 0)
+            {
+                var referredNumbers = GetReferredNumbers(envelop);
+                var restCount = referredNumbers.Count - MaxReferredsInNote;
+                if (referredNumbers.Count > 0)
+                    parts.Add("Ссылается на: " + string.Join(", ", referredNumbers.Take(MaxReferredsInNote)) + (restCount > 0 ? $" и ещё {restCount}" : string.Empty));
+            }
             return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Сколько документов, на которые ссылается документ, перечисляется в примечании РК
+        /// </summary>
+        private const int MaxReferredsInNote = 10;
+
+        /// <summary>
+        /// Номера и даты документов, на которые ссылается документ (без повторов)
+        /// </summary>
+        private static List<string> GetReferredNumbers(InEnvelop30Personal envelop)
+        {
+            var result = new List<string>();
+            var referreds = envelop.Body.Document?.Referreds;
+            if (referreds == null)
+                return result;
+
+            foreach (var referred in referreds.Where(x => !string.IsNullOrWhiteSpace(x?.RegNumber?.Value)))
+            {
+                var regDate = referred.RegNumber.RegDate.GetDateTime(default(DateTime));
+                var text = $"№ {referred.RegNumber.Value}" + (regDate == default(DateTime) ? string.Empty : $" от {regDate:dd.MM.yyyy}");
+                if (!result.Contains(text))
+                    result.Add(text);
+            }
+            return result;
         }
 
         #endregion
@@ -308,6 +341,7 @@
             List<OrganizModel> organizModelList, bool isOais)
         {
             var referreds = envelop.Body.Document?.Referreds;
+            // если вид связки не выбран, ссылки перечисляются в примечании РК (CreateNote), когда оно включено
             if (SharedSettings.Current.PreviousLinkIsn == 0 || referreds == null)
                 return;
 
